When the plant tree loads, one bad location or file can cost the user everything else. A search root that no longer exists, or a subfolder that may not be read, means no library is loaded at all. A library that fails while being opened or read stops every library after it and is left open. Each failure should affect only the folder or library it belongs to: everything else that is readable should still appear, in the same order and with the same default selection rules, and opened libraries should always be closed.

The load has three stages: the folders are gathered recursively from the roots, the .plib files in those folders are listed into a sorted list, and each library is then opened and walked into nodes. Each stage treats a failure differently, and none of them keeps it to the folder or library that caused it. The common thread is that exceptions are caught too far from the call that raises them.

The first stage is the most fragile. ProcessFolders calls GetDirectories with no protection, and that call throws when a folder does not exist or when the user has no right to list it. The exception unwinds through every level of the recursion and out of the loop over the roots, up to the empty catch near the end of LoadLibraries. By then the sorted list has not even been created, so nothing from the healthy roots is loaded either.

The second stage has its own try, but it surrounds the whole loop over the gathered folders. Its comment says so plainly: any failure while listing files ends the search. Libraries from folders already visited survive and those in later folders are lost. Which libraries the user sees therefore depends on where in the sequence the unreadable folder happens to sit, which is not something a user can make sense of.

The third stage has no protection per library. If constructing, opening or walking one throws, the loop is abandoned and the libraries sorted after it never get a node. The call to Close sits after the walk, so it is skipped as well and the library stays open until something else cleans it up. If Open itself throws, the Dispose branch is not reached either, because that branch only serves an Open that returns normally with a value that is not positive.

Take two roots, C:\Plants containing Trees.plib and D:\Missing, which does not exist. Today C:\Plants is recorded, then GetDirectories throws DirectoryNotFoundException for D:\Missing, and Trees is never loaded although nothing is wrong with it. With the failure handled inside ProcessFolders, both paths stay in the dictionary. Listing files in C:\Plants adds the key Trees, listing D:\Missing fails and adds nothing, and Trees goes on to be opened as usual.

For the third stage, take Ferns, Shrubs and Trees, where walking Shrubs throws halfway. Today Ferns is complete, Shrubs has a node with whatever children were read, Trees is absent, and Shrubs is never closed. What I want is Ferns and Trees complete, Shrubs with the children that were read, and all three closed. The loop then reaches Trees because the exception from Shrubs no longer leaves the iteration that belongs to it.

The simplest idea is one try around the body of each loop, but that is not enough. In the library loop a single catch would let later libraries load, yet still skip Close for the failing one and skip its default selection. In the folder recursion a catch around the call for each root would still lose the subfolders of that root not yet visited when one of them is protected. The handling has to sit at the individual calls that can fail.

In ProcessFolders I therefore guard only GetDirectories and leave the array null on failure; the null check that follows already copes with that. The folder itself remains recorded, which is deliberate: a folder whose subfolders cannot be listed still gets its chance at the file listing. If that fails too, it simply contributes no files. The depth limit and the duplicate check are unaffected.

File listing moves into a method of its own that handles one folder and catches its own failure. The naming rule for libraries that share a file name goes along unchanged. With C:\A\Trees.plib gathered first and C:\B\Trees.plib second, the keys are still Trees and B\Trees, because the second path cut by the key length plus six gives C:\B, whose last part is B. GetFiles returns its array as a whole or throws, so a failing folder never leaves half its files in the list.

Opening also becomes a separate method that returns an open library or null. Its inner finally disposes the library whenever Open did not succeed, whether it returned a value that is not positive or threw. The outer catch covers the constructor and Dispose as well. The loop then needs one null check, and a library that cannot be opened gets no node, exactly as one that is refused by the return value gets none today.

For a library that fails during the walk I have to choose between removing its node and keeping what was read. I keep it. The partial node already remains in the tree today, since it is added before the walk starts, and the items under it were read successfully. Removing them would hide plants the user may well still want. The cost is that nothing marks the library as incomplete; a message about that would be a separate decision about the user interface.

Catching right around the walk also lets the selection step run for a partial library. The most specific match still wins: item, then folder, then library. If the default item was read before the failure it is selected; if the walk broke off earlier, the matching folder or the library itself is used. Close gets its own small guard too, so a damaged library that also complains on closing cannot end the loop. The outer catch stays as a last resort, with a comment on what is left for it.

The signature of LoadLibraries does not change, and when nothing fails the folders, keys, order and selection come out as they do now. The plant form reads the tag of the selected node and checks whether it is an item, and that keeps working, because nodes in a partial library are tagged by the same walk. What it can notice is libraries that used to be missing. One limit remains: a crash inside native code, if the library reader has any, probably does not arrive as an exception these catches can handle.

Tests should pin down the folder cases first, since they need only a temporary directory: a missing root placed before a good one, then after it, must both give the good library. A folder refused at the file listing must not hide libraries in folders visited later. With a library file that opens but fails in the walk, which probably has to be prepared by hand, the checks are that the next library is present, that the partial node remains, and that the file can be deleted afterwards, which would show that it was closed.

@@ -52,13 +52,70 @@
 
             if (iSubLevel < 6)
             {
-                string[] folders = System.IO.Directory.GetDirectories(sFolder);
+                // A folder that is missing or may not be listed counts as having no subfolders,
+                // so the search goes on with the others.
+                string[] folders = null;
+                try
+                {
+                    folders = System.IO.Directory.GetDirectories(sFolder);
+                }
+                catch (Exception) { }
 
                 if (null != folders)
                 {
                     for (int i = 0, iMax = folders.Length; i < iMax; i++) ProcessFolders(dictFolders, folders[i], iSubLevel + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the .plib files directly in sFolder to slLibs, keyed by file name without
+        /// extension. A key already taken is prefixed with parent folder names until it is free.
+        /// A folder whose files cannot be listed adds nothing.
+        /// </summary>
+        private void AddLibraryFiles(SortedList<string, string> slLibs, string sFolder)
+        {
+            try
+            {
+                string[] sFiles = System.IO.Directory.GetFiles(sFolder, "*.plib");
+                if (null != sFiles)
+                {
+                    for (int i = 0, iMax = sFiles.Length; i < iMax; i++)
+                    {
+                        string sKey = System.IO.Path.GetFileNameWithoutExtension(sFiles[i]);
+                        while (slLibs.ContainsKey(sKey)) sKey = System.IO.Path.GetFileName(sFiles[i].Substring(0, Math.Max(0, sFiles[i].Length - sKey.Length - 6))) + System.IO.Path.DirectorySeparatorChar + sKey;
+                        slLibs.Add(sKey, sFiles[i]);
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the opened library at sPath, or null when it cannot be opened. A library that
+        /// fails to open is disposed here; an opened one has to be closed by the caller.
+        /// </summary>
+        private TallaVel.MArLegacyLib OpenLibrary(string sPath)
+        {
+            try
+            {
+                TallaVel.MArLegacyLib lib = new TallaVel.MArLegacyLib();
+                bool bOpen = false;
+                try
+                {
+                    // Open returns a positive value on success.
+                    bOpen = lib.Open(sPath) > 0;
+                }
+                finally
+                {
+                    if (!bOpen) lib.Dispose();
+                }
+
+                if (bOpen) return lib;
+            }
+            catch (Exception) { }
+
+            return null;
         }
 
         public void LoadLibraries(System.Collections.Generic.List<string> sFolderToSearch, string sDefaultLib, string sDefaultFolder, string sDefaltItemName)
@@ -92,25 +149,8 @@
                             ProcessFolders(dictFolders, sFolderToSearch[i], 0);
 
                     SortedList<string,string> slLibs = new SortedList<string,string>();
-                    // Any failure while listing files ends the search, but the libraries already
-                    // gathered are still loaded below.
-                    try
-                    {
                     foreach (KeyValuePair<string, string> kvp in dictFolders)
-                    {
-                        string[] sFiles = System.IO.Directory.GetFiles(kvp.Value, "*.plib");
-                        if (null != sFiles)
-                        {
-                            for (int i = 0, iMax = sFiles.Length; i < iMax; i++)
-                            {
-                                string sKey = System.IO.Path.GetFileNameWithoutExtension(sFiles[i]);
-                                while (slLibs.ContainsKey(sKey)) sKey = System.IO.Path.GetFileName(sFiles[i].Substring(0, Math.Max(0, sFiles[i].Length - sKey.Length - 6))) + System.IO.Path.DirectorySeparatorChar + sKey;
-                                slLibs.Add(sKey, sFiles[i]);
-                            }
-                        }
-                    }
-                    }
-                    catch { }
+                        AddLibraryFiles(slLibs, kvp.Value);
 
                     // The SortedList yields the libraries in sorted key order, so the root nodes
                     // appear in that order.
@@ -120,12 +160,11 @@
 
                         m_tnDefLib = m_tnDefFolder = m_tnDefItem = null;
 
-                        TallaVel.MArLegacyLib lib = new TallaVel.MArLegacyLib();
-
-                        // Open returns a positive value on success. Opened libraries are closed
-                        // after they are walked, and those that failed to open are disposed
-                        // instead.
-                        if (null != lib && lib.Open(sPath) > 0)
+                        // A library that cannot be opened gets no node. Opened libraries are
+                        // closed after they are walked.
+                        TallaVel.MArLegacyLib lib = OpenLibrary(sPath);
+
+                        if (null != lib)
                         {
                             TreeNode tn = Nodes.Add(kvp.Key);
 
@@ -138,7 +177,13 @@
                                 tn.Tag = tag;
                                 tn.SelectedImageIndex = tn.ImageIndex = 0;
 
-                                Init(lib, tn, lib.ThisNode, sPath, string.Empty);
+                                // A library that fails partway keeps the nodes read so far, and
+                                // they can still be selected below.
+                                try
+                                {
+                                    Init(lib, tn, lib.ThisNode, sPath, string.Empty);
+                                }
+                                catch (Exception) { }
 
                                 // The most specific match wins: item, then folder, then library.
                                 // Because the matches are reset for each library, a later library
@@ -151,17 +196,15 @@
                                     SelectedNode = m_tnDefLib;
                             }
 
-                            lib.Close();
-                        }
-                        else if (null != lib)
-                        {
-                            lib.Dispose();
+                            try { lib.Close(); }
+                            catch (Exception) { }
                         }
 
                         lib = null;
                     }
                 }
             }
+            // Last resort only: unreadable folders and libraries are already handled one by one.
             catch (Exception) { }
 
             m_sDefaultLib = string.Empty;
